Tapping an item, or the mask, while a placed item is still playing out can clear or replace the active selection before that use has finished. Such taps should do nothing until it ends, so a spent item always completes and its stage ends properly.

LoadProper decides what a tap means whenever a state already exists. Outside tutorials it calls ProperEnd, and then, if the stage is anything but End and the tapped item has the same m_ItemId, it clears m_currentState. That test treats Running like Ready, although the two are very different: a Ready item is only waiting for a target, while a Running one has been committed. ProperMaskClick is looser still, since it looks only at whether a state exists and whether a tutorial is on. The steps that finish a Running item are delayed and probably set the stage through m_currentState, so taking that state away leaves them with nothing, or with the wrong object.

Take an item with ID 3 whose state is Running. A second tap on it today passes the `Stage != ProperStage.End` test, the IDs match, and the state becomes null; the delayed step then most likely fails on a null reference. A tap on item 4 instead installs a fresh state, which the old step would probably mark as End although the player has only just selected it. With the new check both taps return before ProperEnd is called and the Running state survives. If item 3 is merely Ready, tapping it again still cancels the selection, and a tap after End still starts a new use.

I could have each delayed step remember its own state, but a second item could then be selected while the first is still changing the board. Refusing the tap at the two entry points keeps a single active use and leaves the delayed work alone. The cost is that an item which needs no target also has to wait out the Running stage, which I accept.

The tutorial rule stays as it is, and the comment about cancelling has to say that it applies only while the item waits for use. The scene also assigns CurrentState = null on its own, so it still has to be checked whether that can happen mid-run. A test should pin down that a same-item tap, a different-item tap and a mask click during Running all keep the same state object, and that the first and last still clear a Ready one.

@@ -448,17 +448,24 @@
 
 		/// <summary>
 		/// Toggles or switches the selection. With no state, a new one is created, highlighted, and
-		/// run at once if it needs no target.
+		/// run at once if it needs no target. Taps are ignored while a proper is Running.
 		/// </summary>
 		public void LoadProper(BlockProper proper, UIBattleItem item)
 		{
+			// The delayed steps of a Running proper still work on m_currentState, so it must not be
+			// cleared or replaced before they set End.
+			if (InProperRunning)
+			{
+				return;
+			}
+
 			if (m_currentState != null)
 			{
                 // While a tutorial is running and a state exists, the tap changes nothing.
                 if (!m_panScene.IsTutorial)
                 {
                     ProperEnd(m_currentState.Item);
-                    // Tapping the same item again before its use ends cancels the selection. A
+                    // Tapping the same item again while it waits for use cancels the selection. A
                     // different item, or any item after the last use ended, replaces the state.
                     if (m_currentState.Stage != ProperStage.End && item.m_ItemId == m_currentState.Item.m_ItemId)
                     {
@@ -490,11 +497,12 @@
 		}
 
         /// <summary>
-        /// Cancels the selection without spending a charge; ignored during tutorials.
+        /// Cancels the selection without spending a charge; ignored during tutorials and while a
+        /// proper is Running, whose charge is already spent.
         /// </summary>
         public void ProperMaskClick()
         {
-            if (m_currentState != null && !m_panScene.IsTutorial)
+            if (m_currentState != null && !InProperRunning && !m_panScene.IsTutorial)
             {
                 ProperEnd(m_currentState.Item);
                 m_currentState = null;
